The banner only moves to the next provider in the advert string's order when the current one reports it has nothing more to show. A provider that always has something to show holds the banner for the whole session. The later providers in the order never get a turn, and a configuration string set as delayed is never applied. The 30-second wait before the order starts over is also fixed in code.

The advert string should be able to set two things: how long one provider may serve before the next takes over, and how long to wait before the order starts over. Strings that set neither must behave exactly as they do today.

Today `update` stops the serving provider in only two cases. Either adverts are bought off, or `serving.update()` returns false. `startNext` takes the next id from `order` only when `serving` is null. So for a provider whose `update` keeps returning true, nothing moves the order on. With `{adOrder}6,2`, provider 6 starts and keeps the banner, and provider 2 is never started. The delayed path has the same gap. `setAdvertConfiguration` with `SetAdConf.Delayed` only stores the string while something is serving, and that string is applied only inside the branch where `serving.update()` returned false. A provider that never finishes therefore keeps the new configuration waiting for the rest of the session.

The wait before starting over has a similar limit. `startNext` compares `secondsElapsedSince(orderEndMilis)` against the constant `secondsBeforeStartingOver`, which is 30. Only a code change can alter it, yet the string that drives everything else about the banner comes from configuration.

I want both values to come from the advert string, where the order already lives. That string already has a `{key}value` form, and `readAdvertString` already walks every line of it. Keys other than the order key go to each provider's `setConfiguration`. I add two keys: `adServeSeconds`, the longest time one provider may serve, and `adRestartSeconds`, the wait before going back to the first entry. Both are whole seconds, like everything `secondsElapsedSince` returns.

The question is how the manager gets those values out of the reader. I could teach `readAdvertString` about the two keys and keep them from the providers, but that method is static and shared. The interstitial manager calls it with `"intOrder"`, and a key that stopped reaching its providers would change that manager's behaviour too. So the existing three-argument `readAdvertString` stays as it is and forwards to a new overload with a null dictionary. When the overload gets a non-null dictionary, it records every non-order key/value in it, and a later line with the same key replaces an earlier one. It still passes every key to every provider as before. Providers therefore see exactly the calls they see today, including the two new keys, which they already get today as unknown keys whenever a string contains them.

Reading the numbers goes through one small helper, `readSeconds`. It looks the key up, trims the value and uses `int.TryParse`. It accepts only values of 0 or more, and any other case gives the supplied fallback. `setAdvertConfiguration` uses it with a fallback of `secondsBeforeStartingOver` for the restart wait and 0 for the serve limit, and 0 means no limit. I take both values from each new string afresh. A string without the keys therefore returns to the defaults and does not keep values from the previous string. I think that is the least surprising rule, because the order is also replaced entirely by each string. The constant stays and becomes the default, so the name and the value 30 are unchanged, and its doc comment is updated to say so.

For the serve limit, the manager needs to know when the current provider started. `startNext` already stamps `orderEndMilis` from `TordeNo.g.tordeNoTime.totalMilis` when it takes the last entry. I add a `servingStartMilis` that is stamped the same way right where `serving` is assigned and `startServingAds` is called. It is set only when a provider really starts, not when an id without a provider is skipped. A private `servingTimeUsedUp` is true when `serveLimitSeconds` is above 0 and `secondsElapsedSince(servingStartMilis)` has reached it.

In `update`, the condition becomes `serving != null && (servingTimeUsedUp() || !serving.update())`. The time check comes first, so a provider whose time is up is not given one more `update` call before it is stopped. Its `draw` is not called that frame either, because the next provider, if any, starts in the same frame and draws instead. Everything inside that branch stays as it is: `stopServing`, then the delayed string if there is one. That is exactly what fixes the delayed case. With a limit in place, a provider that never finishes still ends at the limit, and the pending string is applied then. The comment above the condition is reworded to cover the new reason for stopping.

`startNext` uses `restartSeconds` where it used the constant. The long comment about the stamp says that startNext "waits until 30 seconds have passed". That becomes false once the wait is configurable, so I reword it to name `restartSeconds` and its default of 30.

Here is the example `{adOrder}6,2` with no timing keys. `restartSeconds` is 30 and `serveLimitSeconds` is 0, so `servingTimeUsedUp` is always false. The condition reduces to the old `!serving.update()`, and the start-over test compares against 30 as before. The behaviour is the same frame for frame. The only difference is that a `servingStartMilis` is stamped and nobody reads it.

Now take `{adOrder}6,2` with `{adServeSeconds}60`, starting at 0 ms. Provider 6 is taken, `nextInOrder` becomes 1 and `servingStartMilis` is 0. At 59999 ms the integer division gives 59, which is below 60, so 6 keeps serving. At 60000 ms the elapsed time is 60, so 6 is stopped. In that same frame, 2 is taken, `nextInOrder` becomes 2, and both `orderEndMilis` and `servingStartMilis` become 60000. At 120000 ms, 2 is stopped. `nextInOrder` is not below the count, and 60 seconds have passed since `orderEndMilis`, which is at least 30, so 6 starts again in the same frame. Under the present code, 6 would serve for the whole session and 2 would never show.

There are a few edge cases. With a single provider and a limit, that provider is stopped and restarted once the restart wait has also passed. Since the stamp is taken when the entry is taken, a limit at or above the restart wait means it restarts in the same frame. I accept that as a reload of the same banner. A restart wait of 0 means no pause after the last entry. Every entry is still tried at most once per frame, so a string author chooses this knowingly. A provider that finishes on its own before the limit ends as it does today. When adverts are bought off, `stopServing` runs as before. The serve limit does not matter then, because nothing is serving. `setAdvertConfiguration` with an immediate string still stops the current provider before the new values are read.

The `settings[key] = value` line must sit inside braces together with the existing `foreach` under the `else`. Otherwise the `foreach` would run for the order key too. A test should pin down that a string without the new keys gives the same order and the same provider `setConfiguration` calls as today. It should check that the limit stops a provider whose `update` always returns true at exactly the boundary second, and that the next provider starts in that frame. It should also check that a delayed string is applied at that point, and that a negative or non-numeric value falls back to the default. It should also confirm that the three-argument `readAdvertString` returns the same order as before for the interstitial key.

@@ -14,10 +14,26 @@
     class AdvertManager3
     {
         /// <summary>
-        /// After the last provider in the order has been taken, startNext waits this many seconds,
-        /// counted from orderEndMilis, before it goes back to the first.
+        /// After the last provider in the order has been taken, startNext waits restartSeconds,
+        /// counted from orderEndMilis, before it goes back to the first. This is the wait when the
+        /// advert string gives no valid {adRestartSeconds}.
         /// </summary>
         const int secondsBeforeStartingOver = 30;
+        /// <summary>
+        /// Advert string key for the wait before starting the order over, in whole seconds.
+        /// </summary>
+        const string restartKey = "adRestartSeconds";
+        /// <summary>
+        /// Advert string key for the longest time one provider may serve before the next in the
+        /// order gets its turn, in whole seconds. 0 or no value means no limit.
+        /// </summary>
+        const string serveLimitKey = "adServeSeconds";
+        /// <summary>
+        /// This is the game time in milliseconds when the provider serving now was started.
+        /// </summary>
+        int servingStartMilis;
+        int restartSeconds = secondsBeforeStartingOver;
+        int serveLimitSeconds;
 
         Grid advertContainer = new Grid();
         Rectangle advertPosition;
@@ -71,8 +87,13 @@
             // Any provider that is serving now is stopped, and the new order starts again from its
             // first entry.
             stopServing();
-            order = readAdvertString(str, "adOrder", implementations);
+            // The timing keys are taken from each new string; one that leaves them out goes back
+            // to the defaults. Providers still receive these keys through setConfiguration too.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            order = readAdvertString(str, "adOrder", implementations, settings);
             nextInOrder = 0;
+            restartSeconds = readSeconds(settings, restartKey, secondsBeforeStartingOver);
+            serveLimitSeconds = readSeconds(settings, serveLimitKey, 0);
         }
 
         public void update(TordeNoTime gameTime, bool noAdvertsPurchased)
@@ -84,9 +105,10 @@
                 return;
             }
 
-            // A provider whose update returns false is stopped. Only then is a delayed string
+            // A provider whose update returns false is stopped, and so is one that has used up
+            // its serving time; that one is not updated again. Only then is a delayed string
             // applied, and the next provider starts in the same frame.
-            if (serving != null && !serving.update())
+            if (serving != null && (servingTimeUsedUp() || !serving.update()))
             {
                 stopServing();
                 if (delayedConfiguration != null)
@@ -110,7 +132,7 @@
             if (nextInOrder >= order.Count)
             {
                 // all tried: start over after a while
-                if (order.Count == 0 || secondsElapsedSince(orderEndMilis) < secondsBeforeStartingOver)
+                if (order.Count == 0 || secondsElapsedSince(orderEndMilis) < restartSeconds)
                     return;
                 nextInOrder = 0;
             }
@@ -118,7 +140,8 @@
             AdvertManagerImplementation3 implementation = findImplementation(implementations, order[nextInOrder++]);
             // The time is stamped when the last entry is taken, not when it finishes. For example,
             // with order "6,2", taking "2" sets nextInOrder to 2 and stamps the time. Once "2"
-            // stops, startNext waits until 30 seconds have passed since that stamp.
+            // stops, startNext waits until restartSeconds (30 by default) have passed since that
+            // stamp.
             if (nextInOrder >= order.Count)
                 orderEndMilis = TordeNo.g.tordeNoTime.totalMilis;
             // An id with no registered provider is skipped. The next frame tries the entry after
@@ -127,7 +150,17 @@
                 return;
 
             serving = implementation;
+            servingStartMilis = TordeNo.g.tordeNoTime.totalMilis;
             serving.startServingAds(advertPosition);
+        }
+
+        /// <summary>
+        /// True once the provider serving now has served for serveLimitSeconds or more. Always
+        /// false when there is no limit.
+        /// </summary>
+        bool servingTimeUsedUp()
+        {
+            return serveLimitSeconds > 0 && secondsElapsedSince(servingStartMilis) >= serveLimitSeconds;
         }
 
         void stopServing()
@@ -151,6 +184,13 @@
         // the advert string's order of manager ids ("{adOrder}6,2"); its other "{key}value" lines go
         // to each provider's setConfiguration
         internal static List<string> readAdvertString(string advertString, string orderKey, List<AdvertManagerImplementation3> implementations)
+        {
+            return readAdvertString(advertString, orderKey, implementations, null);
+        }
+
+        // As above; when settings is not null, every "{key}value" line other than the order is
+        // also recorded there, a later line with the same key replacing an earlier one
+        internal static List<string> readAdvertString(string advertString, string orderKey, List<AdvertManagerImplementation3> implementations, Dictionary<string, string> settings)
         {
             List<string> order = new List<string>();
             KMLReader reader = new KMLReader();
@@ -165,10 +205,25 @@
                 if (key == orderKey)
                     order.AddRange(value.Split(',').Select(id => id.Trim()).Where(id => id != ""));
                 else
+                {
+                    if (settings != null)
+                        settings[key] = value;
                     foreach (AdvertManagerImplementation3 implementation in implementations)
                         implementation.setConfiguration(key, value);
+                }
             }
             return order;
+        }
+
+        // A whole number of seconds from the settings; a missing, unreadable or negative value
+        // gives the fallback
+        static int readSeconds(Dictionary<string, string> settings, string key, int fallback)
+        {
+            string value;
+            int seconds;
+            if (settings.TryGetValue(key, out value) && int.TryParse(value.Trim(), out seconds) && seconds >= 0)
+                return seconds;
+            return fallback;
         }
 
         internal static AdvertManagerImplementation3 findImplementation(List<AdvertManagerImplementation3> implementations, string id)
